The old programs tile knows its learn-more link, but this class only hands it over through a protected hook, as a plain string. A view that wants to show the link next to the tile has no typed, public way here to get it, and nothing tells it whether the value is usable as a web address.

Let views read the tile's learn-more link as a proper web address, with a simple yes/no answer for showing or hiding the link. Anything that is not an absolute http or https address should count as no link. What the existing hook returns must stay the same.

The tile answers the hook `GetKbArticleId` with whatever `UrlProvider.OldProgramsLearnMoreLink()` returns. That method is `protected`, so a view bound to this tile cannot read it. The public member next to it, `FeatureViewModel`, leads to the page view model and says nothing about the link. The base class probably uses the hook for a help action of its own, but that still has to be checked. Either way, this class offers no public link that a view can bind to.

The second half of the gap is the type. The hook is named after an article id, the provider method after a link, and the result is just a string. Neither name promises that the value is an absolute web address. A view that received the raw string would have to parse it and decide what to do with a bad one, and each view might decide differently. I want that decision made once, beside the code that knows where the value comes from.

So I add two read-only properties. `OldProgramsLearnMoreUri` gives a `Uri`, or null when there is no usable web address. `HasOldProgramsLearnMoreUri` is true exactly when the first one is not null, which suits a visibility binding. The names are long on purpose: a short name such as `LearnMoreUri` could collide with something in the base class, and I would rather not hide an inherited member by accident.

The simplest alternative is to make the link public as a string. That solves the access problem but leaves the parsing question with the view. Another is to validate inside `GetKbArticleId` itself, so that everything downstream gets a clean value. I reject that because the hook's consumer may accept an article id that is not an address at all, and turning such a value into null would change what it receives. The hook therefore keeps returning the provider's string untouched, and the check applies only to the new properties.

The property reads through `GetKbArticleId()` instead of calling the provider a second way, so the two answers cannot drift apart if the hook's source ever changes. The conversion sits in a private static method, `ToWebUri`, built on `Uri.TryCreate` with `UriKind.Absolute`. The `Uri` constructor would throw on a malformed string, and an exception from a property getter during binding is a poor way to say that there is no link. `TryCreate` also returns false for a null string, so that case needs no branch of its own.

Parsing alone is not enough, because an absolute address can also be a file path or use some other scheme. I compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` and return null for the rest. `Uri` normalises the scheme to lower case, so a link written with an upper-case HTTPS prefix still passes the plain comparison.

Take two example values from the provider. If it returns `kb-1024`, the hook returns `kb-1024` today and a view has nothing public here to read. Afterwards the hook still returns `kb-1024`, while `OldProgramsLearnMoreUri` is null and `HasOldProgramsLearnMoreUri` is false, because the text does not parse as an absolute address. If it returns an ordinary absolute https address, the hook again returns that string, the first property gives the matching `Uri`, and the second is true. An ftp address parses but fails the scheme check, so it ends up as null and false.

I store nothing: every read asks the provider again. The link may depend on something that changes while the application runs, such as the interface language, though I have not confirmed that. The properties raise no change notification of their own, so a view that is already bound keeps its value until it reads again, and the comment on the property says so. Reading both properties costs two provider calls, which is probably trivial for building a link. The other changes are small: `using System;` for `Uri`, and the file's opening comment, which says that the class only supplies the link and exposes the page view model, so it needs to mention the checked address.

A test should pin the three outcomes: an absolute http or https link gives a `Uri` and true, a value that is not an absolute address gives null and false, and an absolute address with another scheme also gives null and false. A null link belongs with the second group. I would also check that the hook still passes the raw string through in each case, probably by way of whatever the base class does with it, since that is the behaviour existing consumers rely on.

@@ -1,10 +1,12 @@
 /*
  * Binds the OldProgramsPageViewModel to a Performance Tools tile of type OldPrograms, fixing the
  * feature id, tile type and "PerformanceTools" string that the base constructor receives. Beyond
- * that, it only supplies the tile's learn-more link and exposes the page view model to statistics.
+ * that, it supplies the tile's learn-more link, offers the same link to views as a checked web
+ * address, and exposes the page view model to statistics.
  * Unlike FilesBaseTileViewModel, it neither overrides IsBlocked nor subscribes to feature state
  * changes, so those come unchanged from TileViewModelBase.
  */
+using System;
 using NorveVia.Kis.UI.PerformanceTools.ViewModel.FreeSpace.OldPrograms;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Feature.Interfaces;
@@ -62,11 +64,43 @@
         public OldProgramsPageViewModel FeatureViewModel { get; }
 
         /// <summary>
-        /// Answers the base hook with OldProgramsLearnMoreLink from the inherited UrlProvider.
+        /// The tile's learn-more link as an absolute http or https address, or null when the link
+        /// cannot be used as one.
+        /// </summary>
+        /// <remarks>
+        /// The link is read anew on every access and no change notification is raised for it.
+        /// </remarks>
+        public Uri OldProgramsLearnMoreUri => ToWebUri(GetKbArticleId());
+
+        /// <summary>
+        /// Tells a view whether there is a learn-more link worth showing; true exactly when
+        /// OldProgramsLearnMoreUri is not null.
+        /// </summary>
+        public bool HasOldProgramsLearnMoreUri => OldProgramsLearnMoreUri != null;
+
+        /// <summary>
+        /// Answers the base hook with OldProgramsLearnMoreLink from the inherited UrlProvider. The
+        /// string is passed on unchecked; only OldProgramsLearnMoreUri requires a web address.
         /// </summary>
         protected override string GetKbArticleId()
         {
             return UrlProvider.OldProgramsLearnMoreLink();
+        }
+
+        /// <summary>
+        /// Converts a link to a Uri without throwing. Text that is not an absolute address, and
+        /// addresses with a scheme other than http or https, give null.
+        /// </summary>
+        private static Uri ToWebUri(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? uri : null;
         }
 
         #region IStatisticsViewModelProvider Members
